When a helicopter enemy is destroyed it disappears on the spot: its cubes appear and the object is gone in the same frame. This happens even though the controller already has an EXPLODE state that nothing ever enters. We want a proper death. The destroyed helicopter should stop thinking and shooting, keep the momentum it had, spin and fall, and explode when it reaches the ground or after a configurable time. While it falls, a pending search or attack change must not revive it. Setting the time to zero should keep today's instant explosion.

Today DestroyVehicle does everything at once. It clears startStates, calls flyingMovementController.StopEverything, spawns numberOfCubes batches of blocks at transform.position with the vehicle material, and calls Destroy(gameObject). The enum still lists EXPLODE, but its case in Controller is only a break, and no code assigns it. So death has no presence in the state machine at all, and the helicopter vanishes mid-air in whatever pose it had.

My plan is to make EXPLODE the final state. DestroyVehicle switches the helicopter into it and runs a one-time setup. The setup stops all of this controller's coroutines, stops shooting, hands back the searching waypoints, stops the movement controller, and seeds a fall velocity. From then on the EXPLODE case in Controller moves the helicopter one frame along its fall every frame. When the fall hits something, or a timer reaches the new secondsToExplode, a separate method spawns the cubes and destroys the object. That spawn-and-destroy code moves out of DestroyVehicle into its own method, because both the immediate path and the fall path need it.

The first obstacle is Update. It only runs AIStates and Controller while startStates is true, and DestroyVehicle clears that flag. I could leave startStates true during the fall, but then AIStates would run every frame and overwrite controllerStates with FLIGHT or CHASE. So Update checks for EXPLODE before anything else. In that state it calls only Controller and returns, whatever startStates says. The AI never picks a state again. As a second guard, SetStartState ignores calls once the helicopter is exploding. FlyingMovementController calls SetStartState(true), and such a call must not revive the AI, even though the Update check would already hold it.

The second obstacle is the coroutines. WaitToSearch ends by writing controllerStates = SEARCH, and it could be waiting out secondsToWaitForSearching at the moment of death. Coroutines resume after the Update calls of a frame. If DestroyVehicle only set the state and left the stopping to the next Controller call, that same frame could flip the helicopter back to SEARCH, and the death would be lost. So DestroyVehicle runs the setup itself, straight away, and StopAllCoroutines is part of it. The same call also ends WaitToChangeAttack, StartShooting, WaitToChase and StopSearching. The named StopCoroutine calls used elsewhere would need one line per coroutine and could miss one. StopAllCoroutines on this component is the right tool for a state that never ends.

StopSearching and the ATTACK entry are the only places that call ReturnWaypointsToParent after a search. If death cuts it off, the searching waypoints probably stay parented to the helicopter and would be destroyed with it. The ATTACK entry already calls ReturnWaypointsToParent whether or not a search has parented them, so calling it during the explode setup is safe. The setup also clears isShooting, canShoot and isSearching, so nothing reading those flags sees a dying helicopter as active.

For momentum, I measure velocity between frames. A new TrackVelocity runs in Update before the AI and stores (position − lastPosition) / deltaTime. It skips the division when deltaTime is zero, as it is while the game is paused. Start seeds lastPosition. I measure movement rather than asking the movement controller, because the movement is probably done by FlyingMovementController's own code, and the position difference captures it whatever its script order. The fall starts from that velocity, clamped by maxFallSpeed so a frame with a teleport cannot fling the wreck.

Each frame of the fall adds fallAcceleration downward, clamps the speed, and spins the helicopter around the world up axis at spinSpeed degrees per second. Then it checks for an obstacle and moves only if there is none. Two casts decide the crash. One goes straight down for groundCheckDistance. The other goes along the coming step for its length, so forward momentum cannot carry the wreck through a wall or slope between frames.

Both casts go through one helper built on Physics.RaycastAll with QueryTriggerInteraction.Ignore. Trigger volumes do not count, and any hit whose transform is a child of the helicopter is skipped. A plain Raycast from the centre would probably hit the helicopter's own lower colliders and explode it on the first frame. The nearest valid hit goes into the existing hit field, which the file declares under its Raycasts comment but never uses until now.

Backwards compatibility matters because existing prefabs will load the new serialized floats as zero. With secondsToExplode at zero, DestroyVehicle calls the explode method directly. That gives the same result as today in the same frame: numberOfCubes batches at the current position, then Destroy. A zero fallAcceleration just means no fall, and a zero maxFallSpeed means no clamp, which the code checks explicitly instead of clamping to zero. With zero groundCheckDistance the downward cast is skipped, because the helper returns false for a non-positive distance.

Guarding against running twice needs two flags. isExploding makes DestroyVehicle ignore a second call while the wreck falls, for example if it takes another hit. hasExploded covers a subtler case. If DestroyVehicle explodes the helicopter immediately earlier in the frame, this component's own Update can still run that frame, because Destroy is deferred to the end of the frame. Update sees EXPLODE, Fall finds the timer at or above zero, and without the guard the cubes would spawn twice. The EXPLODE case also runs the setup if it finds isExploding false. That covers a designer choosing EXPLODE in the inspector.

The Controller comment says every case resets the other states' start flags. That is no longer true of EXPLODE, so I mend the comment, and I extend the header comment to describe the death sequence.

Take a helicopter moving at (5, 0, 0) twenty units above flat ground. Assume secondsToExplode 3, fallAcceleration 9.8, maxFallSpeed 20 and groundCheckDistance 1. Today it vanishes instantly where it is. With the new lines it drops about 4.9·t² units. It comes within 1 unit of the ground after about 1.97 seconds, when its speed is just under the clamp, and explodes there about ten units to the side of where it died. Over ground sixty units down, the clamp takes over at about 2 seconds. The timer then ends the fall after 3 seconds, and the helicopter explodes in the air roughly 40 units below its starting height.

Tests should pin down several behaviours, probably with the existing Drone helper. With secondsToExplode zero, the object is gone and the cubes spawned exactly once in the frame of death. With a positive value, y decreases and rotation changes over frames, and SetStartState(true) during the fall leaves controllerStates at EXPLODE. A second DestroyVehicle call spawns no extra cubes. A helicopter killed during a pending search stays in EXPLODE after secondsToWaitForSearching has passed.

@@ -6,6 +6,11 @@
  * timing: delayed chasing, delayed searching, alternating attack types and volley cooldowns. They
  * communicate through shared bool flags, so the order in which those flags are set and cleared
  * matters. Ranges are read once from FlyingObjectAttack in Start.
+ *
+ * DestroyVehicle moves the helicopter into the final EXPLODE state instead of removing it at
+ * once. The AI and every coroutine stop, the helicopter keeps the momentum it had, spins and
+ * falls until it reaches an obstacle or secondsToExplode runs out, and only then spawns its cubes
+ * and is destroyed. EXPLODE is never left, and SetStartState cannot bring the AI back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +30,16 @@
   [SerializeField] private float secondsToStopSearching;
   [Tooltip("Seconds to wait for changing between attack types")]
   [SerializeField] float secondsToChangeAttack;
+  [Tooltip("Seconds the destroyed helicopter falls before exploding in the air. Zero explodes at once")]
+  [SerializeField] private float secondsToExplode;
+  [Tooltip("Downward acceleration of the destroyed helicopter while it falls")]
+  [SerializeField] private float fallAcceleration;
+  [Tooltip("Maximum speed of the destroyed helicopter while it falls. Zero means no limit")]
+  [SerializeField] private float maxFallSpeed;
+  [Tooltip("Degrees per second that the destroyed helicopter spins around the vertical axis")]
+  [SerializeField] private float spinSpeed;
+  [Tooltip("Distance below the destroyed helicopter at which the ground makes it explode")]
+  [SerializeField] private float groundCheckDistance;
   /// <summary>
   /// Copied from FlyingObjectAttack once in Start, so later changes there are not picked up.
   /// </summary>
@@ -51,6 +66,26 @@
   bool attackChanged;
   public bool isShooting;
   public bool canShoot = true;
+
+  //Explode atributes
+  /// <summary>
+  /// Set once the EXPLODE setup has run. It makes DestroyVehicle ignore a second call while the
+  /// helicopter is already falling, and SetStartState ignore any call.
+  /// </summary>
+  bool isExploding;
+  /// <summary>
+  /// Set when the cubes have been spawned, so that they spawn only once even if DestroyVehicle and
+  /// the fall both reach the explosion in the same frame.
+  /// </summary>
+  bool hasExploded;
+  float explodeTimer;
+  Vector3 fallVelocity;
+  /// <summary>
+  /// Position and velocity measured between frames, so that the fall starts with the momentum the
+  /// helicopter had when it was destroyed.
+  /// </summary>
+  Vector3 lastPosition;
+  Vector3 lastVelocity;
 
   // Raycasts
   private Transform player;
@@ -86,15 +121,36 @@
 
     //Destroy Variables
     flyingObjectDamaged = GetComponent<FlyingObjectDamaged>();
+
+    //Explode Variables
+    lastPosition = transform.position;
   }
 
   // Update is called once per frame
   void Update() {
+    // EXPLODE runs on its own, whatever startStates says, so the fall cannot be paused and the AI
+    // never picks a state again.
+    if (controllerStates == ControllerStates.EXPLODE)
+    {
+      Controller();
+      return;
+    }
+
+    TrackVelocity();
     if (startStates)
     {
       AIStates();
       Controller();
     }
+  }
+
+  /// <summary>
+  /// Measures how fast the helicopter moved since the last frame
+  /// </summary>
+  private void TrackVelocity() {
+    if (Time.deltaTime > 0)
+      lastVelocity = (transform.position - lastPosition) / Time.deltaTime;
+    lastPosition = transform.position;
   }
 
   /// <summary>
@@ -151,8 +207,8 @@
   /// Manage what happen with the monster depending in the state
   /// </summary>
   private void Controller() {
-    // Each case sets the start flags of the other states to true, so that leaving and later
-    // re-entering a state runs its guarded setup again.
+    // Each case except EXPLODE sets the start flags of the other states to true, so that leaving
+    // and later re-entering a state runs its guarded setup again. EXPLODE is final and resets none.
     switch (controllerStates) {
       case ControllerStates.FLIGHT:
         //Default
@@ -239,6 +295,12 @@
         }
         break;
       case ControllerStates.EXPLODE:
+        // DestroyVehicle normally runs the setup already. It runs here too in case EXPLODE was
+        // reached another way, such as from the inspector.
+        if (!isExploding)
+          StartExplodeState();
+
+        Fall();
         break;
     }
   }
@@ -254,10 +316,96 @@
   /// Destroy everything when the vehicle is dead
   /// </summary>
   private void DestroyVehicle() {
-    // Stops the AI and movement, spawns numberOfCubes batches of blocks with the vehicle's
-    // material at its position, then destroys the object. A value of zero spawns none.
+    // Stops the AI and movement and moves the helicopter into EXPLODE, where it falls until it
+    // explodes. The setup runs here at once, so no coroutine resuming later in this frame can
+    // change the state. A second call while it is falling is ignored, and with secondsToExplode
+    // at zero it explodes in this same call.
+    if (isExploding)
+      return;
+
     startStates = false;
+    controllerStates = ControllerStates.EXPLODE;
+    StartExplodeState();
+
+    if (secondsToExplode <= 0)
+      Explode();
+  }
+
+  /// <summary>
+  /// One-time setup of EXPLODE. Stops every coroutine of this controller, so no pending search,
+  /// attack change or volley can move the helicopter out of EXPLODE, and hands the searching
+  /// waypoints back before the helicopter is destroyed.
+  /// </summary>
+  private void StartExplodeState() {
+    isExploding = true;
+    isShooting = false;
+    canShoot = false;
+    isSearching = false;
+    StopAllCoroutines();
+    ReturnWaypointsToParent();
     flyingMovementController.StopEverything();
+
+    explodeTimer = 0;
+    fallVelocity = lastVelocity;
+    if (maxFallSpeed > 0)
+      fallVelocity = Vector3.ClampMagnitude(fallVelocity, maxFallSpeed);
+  }
+
+  /// <summary>
+  /// Moves the destroyed helicopter one frame along its fall. It explodes when an obstacle lies
+  /// within groundCheckDistance below it or within this frame's step, or when secondsToExplode
+  /// has passed.
+  /// </summary>
+  private void Fall() {
+    explodeTimer += Time.deltaTime;
+    fallVelocity += Vector3.down * fallAcceleration * Time.deltaTime;
+    if (maxFallSpeed > 0)
+      fallVelocity = Vector3.ClampMagnitude(fallVelocity, maxFallSpeed);
+
+    Vector3 step = fallVelocity * Time.deltaTime;
+    transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
+
+    bool crashed = FindObstacle(Vector3.down, groundCheckDistance);
+    if (!crashed && step.sqrMagnitude > 0)
+      crashed = FindObstacle(step.normalized, step.magnitude);
+
+    if (crashed || explodeTimer >= secondsToExplode) {
+      Explode();
+      return;
+    }
+    transform.position += step;
+  }
+
+  /// <summary>
+  /// Casts from the helicopter and keeps the nearest hit in hit. Triggers and the helicopter's
+  /// own colliders are ignored, so it cannot crash into itself.
+  /// </summary>
+  private bool FindObstacle(Vector3 direction, float distance) {
+    if (distance <= 0)
+      return false;
+
+    RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    bool found = false;
+    foreach (RaycastHit candidate in hits) {
+      if (candidate.transform.IsChildOf(transform))
+        continue;
+      if (!found || candidate.distance < hit.distance) {
+        hit = candidate;
+        found = true;
+      }
+    }
+    return found;
+  }
+
+  /// <summary>
+  /// Spawns numberOfCubes batches of blocks with the vehicle's material at its position, then
+  /// destroys the object. A value of zero spawns none. Runs only once.
+  /// </summary>
+  private void Explode() {
+    if (hasExploded)
+      return;
+
+    hasExploded = true;
     Material helicopterMaterial = flyingObjectDamaged.GetVehicleMaterial();
     for(int i=0; i<numberOfCubes; i++)
       cubeManager.SpawnBlocks(transform.position, helicopterMaterial);
@@ -268,7 +416,10 @@
   /// Method to stop and start the controller script
   /// </summary>
   /// <param name="state"></param>
+  /// <remarks>Has no effect once the vehicle has been destroyed and is exploding.</remarks>
   public void SetStartState(bool state) {
+    if (isExploding)
+      return;
     startStates = state;
   }
 
